The two tutorial lesson tests repeat the same material in several forms. Each test has its own copy of the end-of-lesson checks: the single Task3 tick, the time saved equal to BestTime, XP equal to XPForGold, and the menu's boat being back. The long GUI paths for the sail bar, the steering wheel and the "Perfect!" text are spelled out several times, and runs of one-second waits are written out one by one. This makes a path change or a new shared check easy to apply to only one lesson.

The wanted outcome has three parts. Both lessons should run one common set of end-of-lesson checks, including the gold medal. The repeated paths should be written once. The wait runs should state their length plainly.

Each test follows the same shape. It starts a lesson through `Lesson(n)`, drives the boat with typed commands, then checks the end state. Much of that end state is the same for both lessons. The checks in common are:
- exactly one "+ …Task3/Done: done" line;
- `SailboatPrefs.Times[info.Mode, info]` equal to `info.BestTime`;
- `SailboatPrefs.PlayerXP` equal to `info.XPForGold`;
- `PlayerBoatName` equal to "Serenity".

Today each test writes these out separately, with the task-list prefix swapped between `Sail` and `Steer`. The sail lesson also asserts `Medal.Gold`. The steering lesson does not, although its saved time is asserted to equal BestTime as well, which is what earns gold. So the two copies have already begun to drift apart.

Raw path strings are repeated too:
- "GUI/PanelGame/#SailHorizontal(Clone)" appears twice in the sail test, once for the knob check and once inside the drag command, and once more in the steering test.
- "GUI/PanelGame/#SteerCasual(Clone)" appears in the sail test's absence check, in the steering test's wheel check, and inside the `Rim` constant.
- "GUI/Perfect/Text" appears four times: three `Shown` checks plus the "+ GUI/Perfect/Text: Perfect!" line count.

If the scene hierarchy is renamed, every copy has to be found. Missing one turns an absence check into a silent pass of a `Shown(...) == false` assertion.

The waits are the third kind of repetition. The sail lesson has a run of seven literal "wait 1" arguments and the steering lesson has five. Counting them by eye is the only way to learn how long each lesson is given to finish.

I considered folding everything into one parameterised theory. That would be wrong here. The lessons differ in real ways:
- The sail lesson checks pause, Perfect!, the speed bar, the reported achievement and the Next button.
- The steering lesson checks the task event count and Repeat without Next.

So I keep the two facts and pull out only the parts that are truly shared.

The constants come first. I add `Perfect` for "GUI/Perfect/Text", `SailBar` for the sail control's clone, and `Wheel` for the steering control's clone. `Rim` becomes `"drag " + Wheel + "/Wheel/Rim "`. That is still a compile-time constant, so its value is unchanged and the steering drag commands stay byte-for-byte the same. The "Perfect!" line count becomes `"+ " + Perfect + ": Perfect!"`, which also evaluates to exactly the same string as before. The doc comment above the constants has to describe the new ones, so I rewrite it.

Next, a `Waits(GameRun g, int seconds)` helper. It returns `g.Do(Enumerable.Repeat("wait 1", seconds).ToArray())`, using the System.Linq the file already imports. Passing a string array through `Do`'s argument list gives the same command sequence as the literals. For example, `Waits(g, 7)` issues "wait 1" seven times in a single `Do`, just as the sail test does now.

In the steering test the drag and the five waits are currently one `Do` call. They become `Waits(g.Do(Rim + "200 0 3"), 5)`, which is two calls in a row. The file already splits runs freely across consecutive `Do` calls, for example in `Lesson`. So `Do` probably just appends to the same run, and the split should not change timing.

Then a `Finished(GameRun g, int n, string tasks)` helper holds the shared end checks and returns the level info. The sail test still needs that info for the "Your time" text. The helper's comment carries over the explanations that now sit in the sail test: the single Task3 tick shows no double count, BestTime earns gold, and XPForGold is the only XP.

Including `Medal.Gold` in the helper means the steering lesson now also asserts gold. That sharpens the test and loosens nothing. It follows from the time equality the steering test already asserts, so it should hold. If it does not, that points to a real inconsistency between `GetMedal` and the stored time.

Order within the end checks shifts slightly. In the sail test, the "Your time" text is now read after the medal and XP checks rather than before them. In the steering test, the time, XP and boat checks now come ahead of the Repeat/Next check rather than after it. These are all pure reads of state the run has already reached, so the order cannot change any outcome.

The unsubscribe of `count` still happens before the end-of-lesson assertions. That matters because the static `EventTaskCompleted` event must stop adding to this test's counter.

What stays outside the helper:
- the Social report, which only the sail lesson makes;
- the Perfect! count of three;
- the Repeat/Next buttons of the last lesson.

The comment in `Lesson` says both tests check that "Serenity" is back by the end. That remains true, now through `Finished`.

The tests as a whole should pin down the same behaviour as before, plus gold for lesson two. Concretely, a lesson that ticks Task3 twice still fails on the count of one in either test. A boat left as "SerenityTut" still fails in either test. A steering run slower than BestTime still fails on the time equality, before the medal check is reached.

@@ -9,11 +9,14 @@
 	public class TutorialTests
 	{
 		/// <summary>
-		/// Sail and Steer are path prefixes for the two lessons' task lists; Rim is a drag command
-		/// without its numbers, and the steering test appends them in the same form as the knob
-		/// drag.
+		/// Sail and Steer are path prefixes for the two lessons' task lists; Perfect is the
+		/// "Perfect!" text, and SailBar and Wheel are the two lessons' controls. Rim is a drag
+		/// command without its numbers, and the steering test appends them in the same form as
+		/// the knob drag.
 		/// </summary>
-		const string Sail = "GUI/TasksSail/Tasks/", Steer = "GUI/TasksSteer/Tasks/", Rim = "drag GUI/PanelGame/#SteerCasual(Clone)/Wheel/Rim ";
+		const string Sail = "GUI/TasksSail/Tasks/", Steer = "GUI/TasksSteer/Tasks/", Perfect = "GUI/Perfect/Text";
+		const string SailBar = "GUI/PanelGame/#SailHorizontal(Clone)", Wheel = "GUI/PanelGame/#SteerCasual(Clone)";
+		const string Rim = "drag " + Wheel + "/Wheel/Rim ";
 
 		/// <summary>From the start to the lesson's begin dialog; the player's boat is the one the menu chose.</summary>
 		static GameRun Lesson(int n)
@@ -42,6 +45,27 @@
 			return SailboatLevelsSettings.Instance._Tutorial[n - 1];
 		}
 
+		/// <summary>Runs "wait 1" the given number of times in one go.</summary>
+		static GameRun Waits(GameRun g, int seconds)
+		{
+			return g.Do(Enumerable.Repeat("wait 1", seconds).ToArray());
+		}
+
+		/// <summary>The end checks both lessons share; returns the lesson's level info.</summary>
+		static SailboatLevelInfo Finished(GameRun g, int n, string tasks)
+		{
+			// A single Task3 tick shows that the last task was not counted twice. The time saved
+			// equals BestTime, which earns gold; PlayerXP equals XPForGold, so that award is the
+			// player's only XP here. The menu's boat is back after the lesson's "SerenityTut".
+			Assert.Equal(1, Count(g, "+ " + tasks + "Task3/Done: done"));
+			SailboatLevelInfo info = Info(n);
+			Assert.Equal(info.BestTime, SailboatPrefs.Times[info.Mode, info]);
+			Assert.Equal(Medal.Gold, info.GetMedal());
+			Assert.Equal(info.XPForGold, SailboatPrefs.PlayerXP);
+			Assert.Equal("Serenity", SailboatPrefs.PlayerBoatName);
+			return info;
+		}
+
 		[Fact]
 		public void SailLesson_TasksPerfectPauseResultAndOnToTheNext()
 		{
@@ -49,11 +73,11 @@
 			// Task3 is already listed but Task1 is not yet done, so the tasks are shown up front
 			// and ticked off one at a time.
 			Assert.True(g.Shown(Sail + "frame") && g.Shown(Sail + "Task3") && !g.Shown(Sail + "Task1/Done"));
-			Assert.True(g.Shown("GUI/PanelGame/#SailHorizontal(Clone)/Track/Knob"));
-			Assert.False(g.Shown("GUI/PanelGame/#SteerCasual(Clone)"));
+			Assert.True(g.Shown(SailBar + "/Track/Knob"));
+			Assert.False(g.Shown(Wheel));
 			Assert.False(((Boat)Object.FindObjectOfType(typeof(Boat))).IsAnchored);
-			g.Do("wait 1", "drag GUI/PanelGame/#SailHorizontal(Clone)/Track/Knob -50 0 0.5", "wait 2");
-			Assert.True(g.Shown(Sail + "Task1/Done") && g.Shown("GUI/Perfect/Text"));
+			g.Do("wait 1", "drag " + SailBar + "/Track/Knob -50 0 0.5", "wait 2");
+			Assert.True(g.Shown(Sail + "Task1/Done") && g.Shown(Perfect));
 			GUISailboatTutorial gui = GUISailboatTutorial.Instance;
 			// The speed bar's Wymiary width must be at least half, and at most all, of the
 			// max-speed bar's width.
@@ -63,21 +87,13 @@
 			// Pausing stops game time by setting the time scale to zero.
 			Assert.Equal(0, Time.timeScale);
 			g.Do("tap GUI/Pause/ButtonResume", "wait 2");
-			Assert.True(g.Shown(Sail + "Task2/Done") && g.Shown("GUI/Perfect/Text") && !g.Shown("GUI/Pause"));
-			g.Do("wait 1", "wait 1", "wait 1", "wait 1", "wait 1", "wait 1", "wait 1");
-			// Three "Perfect!" lines, one for each task, and a single Task3 tick show that no task
-			// was counted twice.
-			Assert.Equal(3, Count(g, "+ GUI/Perfect/Text: Perfect!"));
-			Assert.Equal(1, Count(g, "+ " + Sail + "Task3/Done: done"));
-			SailboatLevelInfo info = Info(1);
+			Assert.True(g.Shown(Sail + "Task2/Done") && g.Shown(Perfect) && !g.Shown("GUI/Pause"));
+			Waits(g, 7);
+			// Three "Perfect!" lines, one for each task, show that no task was counted twice.
+			Assert.Equal(3, Count(g, "+ " + Perfect + ": Perfect!"));
+			SailboatLevelInfo info = Finished(g, 1, Sail);
 			Assert.Equal("Your time: " + GlobalGameData.FormatTime(info.BestTime), g.Text("GUI/End/TextYourTime"));
-			// The time saved equals BestTime, which earns gold; PlayerXP equals XPForGold, so that
-			// award is the player's only XP here.
-			Assert.Equal(info.BestTime, SailboatPrefs.Times[info.Mode, info]);
-			Assert.Equal(Medal.Gold, info.GetMedal());
-			Assert.Equal(info.XPForGold, SailboatPrefs.PlayerXP);
 			Assert.Equal(new[] { "Social: achievement id.SCPro.Ach.02 100" }, Social.Reported);
-			Assert.Equal("Serenity", SailboatPrefs.PlayerBoatName);
 			g.Do("tap GUI/End/ButtonNext", "wait 3");
 			Assert.Equal("Tutorial_2", g.Text("GUI/Begin/TextLevel"));
 		}
@@ -91,22 +107,18 @@
 			// The handler is removed before the asserts, so the static event stops adding to this
 			// test's counter.
 			SailboatTutorialMainLoop.EventTaskCompleted += count;
-			Assert.True(g.Shown(Steer + "Task1") && g.Shown("GUI/PanelGame/#SteerCasual(Clone)/Wheel"));
-			Assert.False(g.Shown("GUI/PanelGame/#SailHorizontal(Clone)"));
+			Assert.True(g.Shown(Steer + "Task1") && g.Shown(Wheel + "/Wheel"));
+			Assert.False(g.Shown(SailBar));
 			g.Do("wait 3", Rim + "-200 0 3");
 			Assert.True(g.Shown(Steer + "Task1/Done") && !g.Shown(Steer + "Task2/Done"));
 			g.Do("wait 1.5");
-			Assert.True(g.Shown(Steer + "Task2/Done") && g.Shown("GUI/Perfect/Text"));
-			g.Do(Rim + "200 0 3", "wait 1", "wait 1", "wait 1", "wait 1", "wait 1");
+			Assert.True(g.Shown(Steer + "Task2/Done") && g.Shown(Perfect));
+			Waits(g.Do(Rim + "200 0 3"), 5);
 			SailboatTutorialMainLoop.EventTaskCompleted -= count;
 			Assert.Equal(3, nTasks);
-			Assert.Equal(1, Count(g, "+ " + Steer + "Task3/Done: done"));
-			SailboatLevelInfo info = Info(2);
+			Finished(g, 2, Steer);
 			// After the last lesson the end screen offers Repeat but not Next.
 			Assert.True(g.Shown("GUI/End/ButtonRepeat") && !g.Shown("GUI/End/ButtonNext"));
-			Assert.Equal(info.BestTime, SailboatPrefs.Times[info.Mode, info]);
-			Assert.Equal(info.XPForGold, SailboatPrefs.PlayerXP);
-			Assert.Equal("Serenity", SailboatPrefs.PlayerBoatName);
 			g.Do("tap GUI/End/ButtonExit", "wait 3");
 			Assert.Equal("Tutorial_2", g.Text("Level/#ScrollPane/Buttons/Level2/Name"));
 			Assert.Equal(Scene.Menu, SailboatPrefs.Scene);
